The point history callback takes a lot of ceremony to say little. It spells out the fallback for a missing total by hand. It builds the rows in a temporary collection filled through a callback-style loop. Make the mapping read directly, with exactly the same result for the view.

When `res.Result` is 0, the response handler does two things. It sets `PointSummary` from `res.TotalPoint` with a `HasValue ? Value : 0` conditional. If `res.PointTransactionList` is non-null, it fills a local `albezo` collection through a `ForEach` lambda and then assigns it to `PointList` once. The intent is simple: default the total, and project each entry into a `PointInfo`. The code hides that behind a throwaway variable, a nested lambda with its own braces, and a conditional that repeats `res.TotalPoint` twice.

The nullable total maps directly onto `??`: `res.TotalPoint ?? 0` gives the same int. The rows are a plain projection, so `Select` into the `ObservableCollection<PointInfo>` constructor that takes an `IEnumerable` states it in one expression. That needs `System.Linq`, which I import. I considered keeping `ForEach` and only inlining the variable. That still mutates a collection through a side-effecting lambda, and the Linq form is the idiom for "map this list".

Behaviour must not change. The collection constructor enumerates the source immediately and in order, so `PointList` is still assigned exactly once, after all rows are built. The view still sees a single property change rather than one per row, and I keep the comment that explains this, reworded slightly. The null check on `PointTransactionList` stays, so a missing list still leaves the empty collection set earlier in the constructor. The `Xamarin.Forms.Internals` import probably serves only `ForEach`. I leave it in place rather than risk other uses. `Point = d.Value` keeps whatever implicit conversion it has today. A test should pin the ordering, the single assignment and the zero default.

For example, a total of 120 with entries ("2020/01/01", 10) and ("2020/02/01", 5) currently gives `PointSummary` 120 and two `PointInfo` rows in that order. The new lines give the same. A null `TotalPoint` gives 0 under both versions.

@@ -4,6 +4,7 @@
  * total and a list of PointInfo rows. PriteVexPointVM is the same view model, fixed to type 2.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Apps.API;
 using Apps.API.Elements.Req;
@@ -54,19 +55,15 @@
                     if (res.Result == 0)
                     {
                         // A missing TotalPoint shows as 0.
-                        PointSummary = res.TotalPoint.HasValue ? res.TotalPoint.Value : 0;
+                        PointSummary = res.TotalPoint ?? 0;
 
                         if (res.PointTransactionList != null)
                         {
-                            // Rows are collected in a new collection and assigned once, so the
-                            // view gets one PointList change instead of one per row. Each entry's
-                            // Key becomes Date and its Value becomes Point.
-                            var albezo = new ObservableCollection<PointInfo>();
-                            res.PointTransactionList.ForEach((d) =>
-                            {
-                                albezo.Add(new PointInfo() { Date = d.Key, Point = d.Value });
-                            });
-                            PointList = albezo;
+                            // Rows are projected into a new collection that is assigned once, so
+                            // the view gets one PointList change instead of one per row. Each
+                            // entry's Key becomes Date and its Value becomes Point.
+                            PointList = new ObservableCollection<PointInfo>(
+                                res.PointTransactionList.Select((d) => new PointInfo() { Date = d.Key, Point = d.Value }));
                         }
                     }
                 }, true);
